Once the search's thumbnail retention is full, every JPEG stored discards at least one list node and allocates another. Replacing an already held thumbnail does the same, and re-reading the most recent one still relinks the list under the lock. Retaining and reading should avoid this wasted work, since they run for every thumbnail while scrolling. What is kept, the eviction order and the byte accounting must stay as they are.

Two operations here run per thumbnail, and both do more than they need to while holding `_trava`. In `Reter`, the code calls `Remover(chave)`, evicts from the tail while `_bytes + jpeg.Length > TetoDeBytes`, and then always calls `_ordem.AddFirst((chave, jpeg))`, the overload that takes a value and so allocates a fresh node. In a full store the loop has just dropped a node of exactly the same type, so each arrival makes one piece of garbage and one allocation. In `TentarObter`, a hit always runs `_ordem.Remove(no)` followed by `_ordem.AddFirst(no)`, even when that node is already at the head.

The coordinator calls `Reter` with the bytes of a finished fetch and `TentarObter` when it looks for retained data, and the window builds the store with a limit of 25165824 bytes. A long scroll through search results probably reaches that limit and then stays there, which makes the full store the normal state and not the exception.

I want to keep the linked list plus dictionary and simply recycle nodes. If the key is already held, I unlink its node, deduct its bytes and keep the node for the new content. Otherwise the first node evicted by the loop serves, and only when neither exists do I allocate. A separate pool of spare nodes would also work, but it would be more state to clear and bound, while the node needed is already in hand at that moment. Since an existing key keeps the same node, its dictionary entry is still right and needs no second write. `Remover` probably does the same unlinking and deduction, but it also drops the dictionary entry, so I do those steps directly in `Reter`.

The order of steps matters. The evicted node's key and length must be read before its `Value` is overwritten, so the overwrite waits until after the loop. The node being replaced must leave the list before the loop starts, or it could be evicted as the tail and counted twice. With a limit of 10, take A and B of 4 bytes each, A being the older, and retain C with 6. Today 8 + 6 exceeds 10, A goes, 4 + 6 fits, and C gets a new node with `_bytes` at 10. Afterwards the survivors, the order and the total are identical, but C sits in the node that held A. Retaining A again with 6 bytes instead gives A then B and a total of 10 both ways, now without a new node.

For reads, comparing `no` with `_ordem.First` by reference is enough to skip the relinking; any other node still moves to the front. Tests should pin down behaviour, not allocations: replacing a key with a larger and a smaller JPEG, one insertion that evicts several entries, an evicted key no longer being found while the new one returns its own bytes, and a repeated read of the head leaving the next eviction victim unchanged.

@@ -64,8 +64,12 @@
         {
             if (_porChave.TryGetValue(chave, out var no))
             {
-                _ordem.Remove(no);
-                _ordem.AddFirst(no);
+                // Quem já está na frente não precisa ser religado.
+                if (!ReferenceEquals(_ordem.First, no))
+                {
+                    _ordem.Remove(no);
+                    _ordem.AddFirst(no);
+                }
                 jpeg = no.Value.Jpeg;
                 return true;
             }
@@ -82,14 +86,35 @@
         }
         using (_trava.EnterScope())
         {
-            Remover(chave);
+            // O nó da própria chave, ou o primeiro despejado, recebe o JPEG novo:
+            // com a retenção cheia, reter não aloca nó nenhum.
+            var jaRetida = _porChave.TryGetValue(chave, out var no);
+            if (no is not null)
+            {
+                _ordem.Remove(no);
+                _bytes -= no.Value.Jpeg.Length;
+            }
             while (_bytes + jpeg.Length > TetoDeBytes && _ordem.Last is { } ultimo)
             {
                 _ordem.RemoveLast();
                 _porChave.Remove(ultimo.Value.Chave);
                 _bytes -= ultimo.Value.Jpeg.Length;
+                no ??= ultimo;
             }
-            _porChave[chave] = _ordem.AddFirst((chave, jpeg));
+            // O valor só é trocado aqui, depois de o despejo ter lido o antigo.
+            if (no is null)
+            {
+                no = new LinkedListNode<(ChaveDeMiniaturaRemota Chave, byte[] Jpeg)>((chave, jpeg));
+            }
+            else
+            {
+                no.Value = (chave, jpeg);
+            }
+            _ordem.AddFirst(no);
+            if (!jaRetida)
+            {
+                _porChave[chave] = no;
+            }
             _bytes += jpeg.Length;
         }
     }
